InitializeComponent turns HotTrack on, but the owner-drawn tabs never show it. DrawItem only knows two states, selected and not selected, so pointing at a tab changes nothing. The tab strip gives no hover feedback, and the HotTrack setting has no visible effect. While HotTrack is on, the tab under the mouse should be painted with its own background and text colors. It should go back to normal when the mouse moves off. Both colors should be settable like the existing four. The selected tab should keep its current look even when hovered.

Today the control sets DrawMode to OwnerDrawFixed and HotTrack to true in InitializeComponent, then does all header painting in ColorTabControl_DrawItem. That handler makes a two-way choice on e.Index == this.SelectedIndex. The selected tab gets a bold font, m_SelctedItemColor behind it and m_SlectItemFontColor for the text. Every other tab gets e.Font, m_ItemBackColor and m_ItemFontColor. Nothing in the handler asks where the mouse is. Once the control draws its own headers, the native hot-tracking highlight is never shown. The HotTrack flag the class turns on is therefore dead, and the strip gives no hover feedback.

The gap has two halves. The control does not record which tab the pointer is over, and DrawItem has no third state to paint with. Closing it means tracking a hot index from mouse events, invalidating the affected headers when it changes, and adding a hot branch to the brush selection. The branch needs its own pair of colors, so it matches the four color properties the class already exposes.

For tracking, I override OnMouseMove and OnMouseLeave rather than subscribing to the events. The class already derives from TabControl, and overriding keeps the logic with the rest of the behaviour. Each override calls base first, so outside MouseMove and MouseLeave subscribers still get their events. The hit test loops over TabCount and returns the first index whose GetTabRect contains the point, or -1. The mouse-leave override sets the index to -1. I build the point as new Point(e.X, e.Y), and the leave override takes System.EventArgs fully qualified, because the file has no using System and already writes System.Exception that way.

A small setter handles changes of the hot index. If the new index equals the stored one it returns at once, so ordinary mouse movement within one tab costs a comparison and no repaint. Otherwise it stores the new index. When HotTrack is on, it invalidates the old tab's rectangle and the new one's. The index is updated even with HotTrack off, so it stays accurate if HotTrack is switched on later. Repainting only happens when the highlight can actually be seen.

I invalidate single tab rectangles rather than calling Invalidate on the whole control. A full invalidate would repaint the tab pages too, on every crossing from one header to the next, and would flicker the page contents. The rectangle comes from GetTabRect, inflated by 2 pixels. The selected header is drawn a little larger than its nominal rectangle, and the inflation keeps the edge of a tab next to it from being clipped off during the repaint. The invalidation helper ignores indices below 0 or at or past TabCount. That covers the -1 "no tab" value, and also a stored index left behind when tabs are removed while the mouse is over them.

In DrawItem the order of the branches matters. The selected check stays first, so hovering the selected tab leaves it gray and bold exactly as now. The hot check comes second and requires both this.HotTrack and e.Index == m_HotIndex. The last branch stays as it is. The hot branch uses e.Font, like the plain branch, so the existing comment stays true: only the selected tab creates its own Font, and e.Font is left alone.

That new branch breaks the current disposal block, which re-tests e.Index == this.SelectedIndex to decide whether to dispose fnt and duplicates the brush disposal in both arms. With three branches, that re-test happens to still work, but it ties disposal to a condition that has to be kept in step with the choice above. I replace it with a bOwnFont flag. It is set to true only where the bold Font is created. The font is disposed only when the flag is set, and both brushes are disposed once, unconditionally. The result is the same as today for the selected and plain cases, and correct for the hot case.

The last-tab strip fill needs no change. When the last tab is hot and gets invalidated, the repaint is clipped to that tab's inflated rectangle. The FillRectangle for the free strip still runs but starts just past the clip, and the strip is always m_ItemBackColor anyway. So the strip never takes the hover color, which is right because it is not a tab.

For defaults, I pick Color.LightGray for the hover background and Color.Black for the hover text. LightGray sits between the white unselected tabs and the gray selected one, so a hovered tab reads as "about to be picked" without being mistaken for the selection. The four existing defaults stay as they are. Code that sets only SelctedItemColor and ItemBackColor, as the tests do, keeps getting exactly what it sets. The only visible difference is that a hovered, unselected tab turns LightGray.

The new properties are HotItemColor and HotItemFontColor, plain get/set like the others. They follow the existing rule that setters do not repaint, so the documentation comment on the colors stays true, and I note the same on the new pair. Making only these two invalidate would be inconsistent. Changing all six would be a separate decision.

An example: three tabs, tab 0 selected, mouse moves from outside onto tab 1. Today nothing happens; tab 1 stays White with black text. With the new lines, the hit test returns 1 and the stored index goes from -1 to 1. InvalidateTab(-1) does nothing and InvalidateTab(1) repaints tab 1. DrawItem fails the selected test for index 1, passes the hot test, and fills it LightGray. If the mouse then moves onto tab 0, the index becomes 0. Tab 1 is repainted White, and tab 0 is repainted but still takes the selected branch, so it stays Gray and bold.

A second example: the same control with HotTrack set to false after construction. Moving over tab 2 sets the stored index to 2, but no invalidation happens, and DrawItem's hot branch is skipped because HotTrack is false. The strip looks exactly as it does today. Leaving the control resets the index to -1.

A test should check the new defaults (LightGray and Black) and that the two new properties round-trip. It should also check that the existing four defaults and the setters the current tests use are unchanged. Painting itself is hard to assert in a unit test. The behaviour to check by hand is that a hovered unselected tab changes color and reverts on leave, that the selected tab never takes the hover color, and that removing a tab while it is hovered does not throw.

@@ -2,7 +2,8 @@
  * Paints each tab header of a standard TabControl itself, using solid fills and four settable
  * colors, with the selected tab drawn in bold. It also fills the strip to the right of the last
  * tab with the unselected background color. The DrawItem handler wired in InitializeComponent does
- * all the painting.
+ * all the painting. While HotTrack is on, the unselected tab under the mouse is painted with two
+ * further hover colors.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -16,6 +17,9 @@
         private Color m_ItemBackColor;
         private Color m_SlectItemFontColor;
         private Color m_ItemFontColor;
+        private Color m_HotItemColor;
+        private Color m_HotItemFontColor;
+        private int m_HotIndex = -1;
 
         /// <summary>
         /// A container for all of this forms components.
@@ -33,6 +37,8 @@
             m_ItemBackColor = Color.White;
             m_SlectItemFontColor = Color.Black;
             m_ItemFontColor = Color.Black;
+            m_HotItemColor = Color.LightGray;
+            m_HotItemFontColor = Color.Black;
 
         }
 
@@ -70,11 +76,20 @@
                 Brush brushBack, brushFore;
                 // The selected tab gets its own bold Font, which is disposed below; other tabs use
                 // e.Font, which belongs to the event and is left alone.
+                bool bOwnFont = false;
                 if (e.Index == this.SelectedIndex)
                 {
                     fnt = new Font(e.Font, FontStyle.Bold);
+                    bOwnFont = true;
                     brushBack = new SolidBrush(m_SelctedItemColor);
                     brushFore = new SolidBrush(m_SlectItemFontColor);
+                }
+                else if (this.HotTrack && e.Index == m_HotIndex)
+                {
+                    // The tab under the mouse; the selected tab keeps its own look even when hovered.
+                    fnt = e.Font;
+                    brushBack = new SolidBrush(m_HotItemColor);
+                    brushFore = new SolidBrush(m_HotItemFontColor);
                 }
                 else
                 {
@@ -103,17 +118,10 @@
                 }
 
                 stringf.Dispose();
-                if (e.Index == this.SelectedIndex)
-                {
+                if (bOwnFont)
                     fnt.Dispose();
-                    brushBack.Dispose();
-                    brushFore.Dispose();
-                }
-                else
-                {
-                    brushBack.Dispose();
-                    brushFore.Dispose();
-                }
+                brushBack.Dispose();
+                brushFore.Dispose();
             }
 
 
@@ -126,6 +134,57 @@
         }
 
         /// <summary>
+        /// Tracks which tab is under the mouse so it can be painted with the hover colors.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetHotIndex(HitTestTab(new Point(e.X, e.Y)));
+        }
+
+        protected override void OnMouseLeave(System.EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHotIndex(-1);
+        }
+
+        private int HitTestTab(Point pt)
+        {
+            for (int i = 0; i < this.TabCount; i++)
+            {
+                if (this.GetTabRect(i).Contains(pt))
+                    return i;
+            }
+            return -1;
+        }
+
+        private void SetHotIndex(int nIndex)
+        {
+            if (nIndex == m_HotIndex)
+                return;
+
+            int nOld = m_HotIndex;
+            m_HotIndex = nIndex;
+
+            // Only the two affected headers are repainted, and only if the highlight can be seen.
+            if (!this.HotTrack)
+                return;
+            InvalidateTab(nOld);
+            InvalidateTab(nIndex);
+        }
+
+        private void InvalidateTab(int nIndex)
+        {
+            if (nIndex < 0 || nIndex >= this.TabCount)
+                return;
+
+            // A little extra so the edge next to the larger selected tab is repainted too.
+            Rectangle r = this.GetTabRect(nIndex);
+            r.Inflate(2, 2);
+            this.Invalidate(r);
+        }
+
+        /// <summary>
         /// The setters don't repaint, so a new color shows on the next redraw of the tabs.
         /// </summary>
         public Color SelctedItemColor
@@ -148,6 +207,21 @@
             get { return m_ItemFontColor; }
             set { m_ItemFontColor = value; }
         }
+
+        /// <summary>
+        /// Colors of the unselected tab under the mouse while HotTrack is on. Like the other colors,
+        /// a new value shows on the next redraw of the tabs.
+        /// </summary>
+        public Color HotItemColor
+        {
+            get { return m_HotItemColor; }
+            set { m_HotItemColor = value; }
+        }
+        public Color HotItemFontColor
+        {
+            get { return m_HotItemFontColor; }
+            set { m_HotItemFontColor = value; }
+        }
     }
 
 }
